The settings screen has no way to show players what their mood and opinion sliders will actually do. The base values for each tickle thought exist only as bare numbers inside the calls that write the defs. The rounding and the half-hour minimum on durations are private. The only way to see a result is to apply the settings and then read the defs back. Expose the base values, and let a caller compute the scaled stage value and duration for a given multiplier and hour count without changing any def. The results must match what applying would write.

Today ApplyThoughtDefSettings reads the four mood and opinion settings and hands each thought def to SetMoodThought or SetOpinionThought. The base value goes in as an integer literal in the call, for example 5 for TYP_Tickled_Enjoyed and -2 for TYP_TickledOpinion_Conflicted. The helpers multiply by the multiplier and round with the private RoundToInt, which rounds halves away from zero. The duration goes through the private HoursToDays, which raises anything under half an hour to 0.5 before dividing by 24. All of this runs only against live defs. A settings window probably holds draft slider values, and it cannot find out what those values would produce without copying the literals and the rounding rule.

The base numbers need a public home. I will declare them as public constants at the top of the class, one per thought: six mood bases and six opinion bases. ApplyThoughtDefSettings will pass those constants in place of the literals. Each constant keeps exactly the value its literal has today: 3, 5, -3, -6, -10 and -1 for mood, and 2, 3, -3, -6, -10 and -2 for opinion. Applying the settings therefore writes the same numbers as before. The actor's TYP_TickledSomeone thought gets no constant, because its value already comes from the ActorTickleMoodEffect setting and is passed with a multiplier of 1.

For the arithmetic I will add two small public methods. PreviewScaledThoughtValue takes a base and a multiplier and returns RoundToInt(baseValue * multiplier). PreviewThoughtDurationDays takes hours and returns HoursToDays(hours). They wrap the same private helpers the def writers use, so a preview and an applied value cannot drift apart. One scaling method is enough for both mood and opinion, because SetMoodThought and SetOpinionThought scale in exactly the same way and differ only in which stage field they write.

I considered making RoundToInt and HoursToDays public instead. Their names are too generic to carry the meaning a caller needs. The duration helper's minimum is a rule about thought durations, not a general conversion. I also considered a preview that takes a ThoughtDef and looks up its base. That would need a mapping from def to base value. It would also return nothing useful for the actor thought, whose base comes from a setting. Plain constants plus a pure function keep the surface small.

Two examples with values. With a mood multiplier of 1.5, TYP_Tickled_Annoyed today gets -3 × 1.5 = -4.5, which rounds to -5. After the change, ApplyThoughtDefSettings passes BaseMoodAnnoyed, which is -3, and writes the same -5. PreviewScaledThoughtValue(BaseMoodAnnoyed, 1.5f) also returns -5. TYP_Tickled_Enjoyed gives 5 × 1.5 = 7.5, rounded to 8, by both paths. For durations, 8 hours gives 8 / 24 ≈ 0.333 days, both when applied and from PreviewThoughtDurationDays. An input of 0.2 hours is raised to 0.5 and gives about 0.0208 days on both paths.

Edge cases follow from the shared helpers. A multiplier of 0 previews as 0, just as applying would write 0. A negative multiplier flips the sign in both places, so a preview never hides what applying will do. A duration of 0 or below previews as the half-hour minimum. The preview methods touch no def and read no settings, so they are safe to call every frame from a window, even when TickleYourPawnMod.Settings is null.

Nothing else in the class changes. SetMoodThought and SetOpinionThought keep their signatures and bodies. Every public getter stays as it is, and the existing callers of ApplyThoughtDefSettings, in the mod class, the tickle utility and the tests, keep getting the same def values. The header comment at the top of the file says the method starts from the base numbers written in its calls. That stops being true, so it must say the numbers come from the public base constants, and it should mention the preview methods.

A test should pin the constants to their current values. It should also apply settings with a few multipliers, for example 0.5, 1 and 1.5, and check that each def's first-stage value equals PreviewScaledThoughtValue for the matching constant and multiplier. A duration check should compare durationDays with PreviewThoughtDurationDays, including one case below half an hour.

@@ -2,8 +2,9 @@
  * Exposes the mod's player settings, with fixed defaults used whenever the settings object is
  * absent, and writes the mood and opinion settings into the tickle thought defs.
  * ApplyThoughtDefSettings sets the duration and the first stage's effect on each def in place. It
- * always starts from the base numbers written in its calls, so running it again after a settings
- * change replaces the earlier values instead of compounding them.
+ * always starts from the public base constants declared at the top of the class, so running it
+ * again after a settings change replaces the earlier values instead of compounding them. The
+ * preview methods compute the same scaled values and durations without touching any def.
  */
 using RimWorld;
 using Verse;
@@ -13,6 +14,21 @@
 {
     public static class TickleSettingsUtility
     {
+        // Base stage values that ApplyThoughtDefSettings scales by the mood and opinion
+        // multipliers. Public so a settings screen can preview the scaled numbers.
+        public const int BaseMoodPlayful = 3;
+        public const int BaseMoodEnjoyed = 5;
+        public const int BaseMoodAnnoyed = -3;
+        public const int BaseMoodHumiliated = -6;
+        public const int BaseMoodTorture = -10;
+        public const int BaseMoodConflicted = -1;
+        public const int BaseOpinionPlayful = 2;
+        public const int BaseOpinionEnjoyed = 3;
+        public const int BaseOpinionAnnoyed = -3;
+        public const int BaseOpinionHumiliated = -6;
+        public const int BaseOpinionTorture = -10;
+        public const int BaseOpinionConflicted = -2;
+
         /// <summary>
         /// Tick length of the tickle wait; 600 ticks when settings are absent.
         /// </summary>
@@ -180,22 +196,32 @@
             float opinionDurationHours = Settings == null ? TickleYourPawnSettings.DefaultOpinionDurationHours : Settings.opinionDurationHours;
             int actorMood = ActorTickleMoodEffect;
 
-            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Playful, 3, moodMultiplier, moodDurationHours);
-            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Enjoyed, 5, moodMultiplier, moodDurationHours);
-            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Annoyed, -3, moodMultiplier, moodDurationHours);
-            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Humiliated, -6, moodMultiplier, moodDurationHours);
-            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Torture, -10, moodMultiplier, moodDurationHours);
-            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Conflicted, -1, moodMultiplier, moodDurationHours);
+            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Playful, BaseMoodPlayful, moodMultiplier, moodDurationHours);
+            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Enjoyed, BaseMoodEnjoyed, moodMultiplier, moodDurationHours);
+            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Annoyed, BaseMoodAnnoyed, moodMultiplier, moodDurationHours);
+            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Humiliated, BaseMoodHumiliated, moodMultiplier, moodDurationHours);
+            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Torture, BaseMoodTorture, moodMultiplier, moodDurationHours);
+            SetMoodThought(TYP_ThoughtDefOf.TYP_Tickled_Conflicted, BaseMoodConflicted, moodMultiplier, moodDurationHours);
             // The actor's thought takes its value straight from the setting with a multiplier of
             // 1, so the mood multiplier does not scale it.
             SetMoodThought(TYP_ThoughtDefOf.TYP_TickledSomeone, actorMood, 1.0f, moodDurationHours);
 
-            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Playful, 2, opinionMultiplier, opinionDurationHours);
-            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Enjoyed, 3, opinionMultiplier, opinionDurationHours);
-            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Annoyed, -3, opinionMultiplier, opinionDurationHours);
-            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Humiliated, -6, opinionMultiplier, opinionDurationHours);
-            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Torture, -10, opinionMultiplier, opinionDurationHours);
-            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Conflicted, -2, opinionMultiplier, opinionDurationHours);
+            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Playful, BaseOpinionPlayful, opinionMultiplier, opinionDurationHours);
+            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Enjoyed, BaseOpinionEnjoyed, opinionMultiplier, opinionDurationHours);
+            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Annoyed, BaseOpinionAnnoyed, opinionMultiplier, opinionDurationHours);
+            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Humiliated, BaseOpinionHumiliated, opinionMultiplier, opinionDurationHours);
+            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Torture, BaseOpinionTorture, opinionMultiplier, opinionDurationHours);
+            SetOpinionThought(TYP_ThoughtDefOf.TYP_TickledOpinion_Conflicted, BaseOpinionConflicted, opinionMultiplier, opinionDurationHours);
+        }
+
+        /// <summary>
+        /// Returns the stage value a thought with the given base gets under the given multiplier,
+        /// rounded the same way ApplyThoughtDefSettings rounds it, without touching any def. Works
+        /// for mood effects and opinion offsets alike.
+        /// </summary>
+        public static int PreviewScaledThoughtValue(int baseValue, float multiplier)
+        {
+            return RoundToInt(baseValue * multiplier);
         }
 
         /// <summary>
@@ -239,6 +265,15 @@
             thoughtDef.stages[0].baseOpinionOffset = RoundToInt(baseOpinionOffset * multiplier);
         }
         /// <summary>
+        /// Returns the duration in days that ApplyThoughtDefSettings would give a thought for the
+        /// given number of hours, including the half-hour minimum.
+        /// </summary>
+        public static float PreviewThoughtDurationDays(float hours)
+        {
+            return HoursToDays(hours);
+        }
+
+        /// <summary>
         /// Clamps to at least half an hour before converting: 8 hours gives 0.333 days, and 0.2
         /// hours is raised to 0.5, giving about 0.0208 days.
         /// </summary>
